A zero in the a2 or v2 field describes a pyramid that is not cut at all, but the control will not hold on to it. Typing 0 there and moving to another field silently swaps it for the "?" placeholder, and when a calculation fails, a field holding 0 is treated as the faulty one. An entered zero should stay in those two fields and not attract focus as an error, so the calculation's own message appears when nothing else is wrong. Their tooltips should say that zero means an uncut pyramid. Negative or unreadable input must be handled as today.

The a2 and v2 fields describe the cut: the tooltip calls v2 "Výška odříznuté části", the height of the part cut off. If that height is zero, nothing has been cut away, and a top side of zero likewise means the solid runs up to a point. So zero is a meaningful entry in these two boxes, unlike in a or v, where a zero length leaves no solid. The control does not make this distinction when focus leaves a field or when it looks for a faulty one.

The first loss happens in zadavaciPole_Leave. Suppose txbV2 held "?" and the user types "0" and tabs away. The text differs from m_aktivniTxbPuvHodnota, Global.ToDouble gives 0, and the test <= 0 is true, so the box is emptied. NovyVypocet runs, and the empty editable box then gets "?". The user has typed a legitimate number and sees a question mark without any explanation. With the new condition the same "0" is recognised as an entered zero, the box keeps it, and NovyVypocet still runs because the value did change.

The second place is FocusNaTextbox, which walks n, v2, a2, v, a and focuses the first editable box with an invalid value. With n = "4", v2 = "0" and v = "?", it stops at v2 today, although the value really missing is v. Under the new lines v2 is passed over, a2 is skipped if it is read-only in that mode, and focus lands on v, provided "?" converts to something not above zero, which it probably does since the chain relies on it.

I could simply change <= 0 to < 0 for these two fields, but that is risky. Global.ToDouble probably returns zero for text it cannot read, and then "abc" or the "?" placeholder would count as a valid zero and remain in the box. So I want to look at the text itself. JeZadanaNula trims it, requires it to start with "0", and accepts it only if nothing but at most one decimal comma or point is left once the outer zeros are gone. It finally asks Global.ToDouble to agree that the value is 0, so a spelling the program's own conversion reads differently is not accepted.

That gives clear results at the edges. "0", "00", "0,0" and "0." all pass the text test. "?", an empty string, "abc" and "0,,0" fail it, and so do "-0" and "-1", so the old <= 0 comparison keeps deciding those exactly as it does now. "0,5" leaves ",5" after trimming and is not a zero, but it is positive anyway and is never blanked. The helper takes a string and does not know about fields; the callers apply it only to a2 and v2, so a and v still reject zero.

Keeping a zero is only half useful if the user cannot tell what it means, so NastavToolTip adds "(neseříznutý jehlan)" for those two controls. I test the caption rather than the text of the box, because the caption may carry a more precise number than a rounded box does; a tiny non-zero height should not be announced as an uncut pyramid. The note also appears for a read-only a2 or v2 whose caption is zero, which is right, since the meaning does not depend on who supplied the number.

One consequence is visible when a calculation fails. If zero in v2 was the only thing FocusNaTextbox objected to, it returned true and moved focus there; now it returns false. The caller probably shows the calculation's error text in that case, which says more than a silent jump. Whether the Jehlan calculation accepts zero in both modes still has to be checked, but if it refuses, the user now learns why.

A test should pin down that leaving txbA2 or txbV2 with "0" keeps "0", that "-1" and "abc" still end as "?", and that "0" in txbA or txbV is still cleared. It should also cover the n = "4", v2 = "0", v = "?" case and the tooltip wording. uiTelesa registers this control among its possible solids, and no public member changes, so that use is unaffected. The comments that describe zero as invalid or blanked have to change with the behaviour.

@@ -5,7 +5,8 @@
  * the read-only fields and asks the host to recalculate. Pressing Enter in a field validates it,
  * and SpocitatObjemPlochu then builds a Jehlan, writes all values back and passes it to the host.
  * The focus Enter and Leave handlers share m_aktivniTxbPuvHodnota to detect edits, and they use
- * "?" as the placeholder for an empty editable field.
+ * "?" as the placeholder for an empty editable field. A zero typed into a2 or v2 is kept, because
+ * it describes a pyramid that is not cut.
  */
 using telesa;
 using melnoTix.obrazceKontrolky;
@@ -67,6 +68,10 @@
             if (control == txbA2) titulek = "Strana a2: " + caption;
             if (control == txbV2) titulek = "Výška odříznuté části: " + caption;
             if (control == txbn) titulek = "Počet stěn: " + caption;
+
+            // The caption is tested, not the box, because the box may show a tiny value rounded.
+            if ((control == txbA2 || control == txbV2) && JeZadanaNula(caption))
+                titulek += " (neseříznutý jehlan)";
 
             ttInfo.SetToolTip(control, titulek);
         }
@@ -124,16 +129,34 @@
             NovyVypocet();
         }
 
+        /// <summary>
+        /// True when the text is a zero written out as a number, such as "0" or "0,0". Unreadable
+        /// text, "?" and an empty string give false, whatever Global.ToDouble makes of them.
+        /// </summary>
+        private static bool JeZadanaNula(String text)
+        {
+            String sHodnota = text.Trim();
+
+            if (!sHodnota.StartsWith("0")) return false;
+
+            // Without the outer zeros at most one decimal separator may be left.
+            String sZbytek = sHodnota.Trim('0');
+
+            if (sZbytek != "" && sZbytek != "," && sZbytek != ".") return false;
+
+            return Global.ToDouble(sHodnota) == 0;
+        }
+
         //Vrací: Zda má aktivovat textbox pod kurzorem myši
         private bool FocusNaTextbox()
         {
             // Checks fields in the order n, v2, a2, v, a and focuses the first editable one
             // holding an invalid value. Example: with n = "2" and a = "0", only txbn gets focus.
-            // Here v2 and a2 count as invalid at 0. Returns true when focus was moved, false when
-            // every editable field passes.
+            // An entered zero is valid in v2 and a2, where it means an uncut pyramid. Returns true
+            // when focus was moved, false when every editable field passes.
             if (!txbn.ReadOnly && Global.ToInt(txbn.Text) <= 2) txbn.Focus();
-            else if (!txbV2.ReadOnly && Global.ToDouble(txbV2.Text) <= 0) txbV2.Focus();
-            else if (!txbA2.ReadOnly && Global.ToDouble(txbA2.Text) <= 0) txbA2.Focus();
+            else if (!txbV2.ReadOnly && !JeZadanaNula(txbV2.Text) && Global.ToDouble(txbV2.Text) <= 0) txbV2.Focus();
+            else if (!txbA2.ReadOnly && !JeZadanaNula(txbA2.Text) && Global.ToDouble(txbA2.Text) <= 0) txbA2.Focus();
             else if (!txbV.ReadOnly && Global.ToDouble(txbV.Text) <= 0) txbV.Focus();
             else if (!txbA.ReadOnly && Global.ToDouble(txbA.Text) <= 0) txbA.Focus();
             else return false;
@@ -406,7 +429,7 @@
             TextBox textbox = (TextBox)sender;
 
             // Only edited values are checked, and out-of-range ones are blanked silently instead
-            // of reported. In this handler 0 is blanked for a2 and v2 as well.
+            // of reported. An entered zero stays in a2 and v2, but is blanked in a and v.
             if (m_aktivniTxbPuvHodnota != textbox.Text)
             {
                 if (Global.ToDouble(textbox.Text) <= 0)
@@ -415,7 +438,7 @@
                         textbox.Text = "";
                 }
 
-                if (Global.ToDouble(textbox.Text) <= 0)
+                if (Global.ToDouble(textbox.Text) <= 0 && !JeZadanaNula(textbox.Text))
                 {
                     if (textbox == txbA2 || textbox == txbV2)
                         textbox.Text = "";
